The document list of one COD_ASISTENTE does not reliably come back in the order asked for. When several sort columns are given, the direction reaches only the last one. With no usable sort column, the list sorts by whatever column happens to be first, and rows that tie have no fixed order. A sort column that already carries ASC or DESC, or a stray comma, can make the query fail.

The direction should apply to every column without its own, stray commas should be ignored, and COD_DOCUMENTO should be the default sort and settle ties, except where a column is given by position.

ConsultaGrid ends its SQL with ORDER BY {0} {1}, where the first slot is what ColumnaOrden returns and the second is what DireccionOrden returns. That format treats the sort column as one single thing. ColumnaOrden, however, accepts commas and spaces, so a caller may pass a whole list of columns or a column with a direction already attached. The two halves of the code disagree about what the argument can be, and the list is wrong wherever they disagree.

The clearest case is several columns with one direction. In SQL the direction belongs to the single item it follows, not to the whole clause. With OrderColumn "DESC_DOCUMENTO, COD_CATEGORIA" and OrderDir "desc", the present line produces ORDER BY DESC_DOCUMENTO, COD_CATEGORIA DESC. The description, which is the main sort key, runs ascending although the caller asks for descending. Nothing fails, so the user simply sees a list in the wrong order.

The second case is the fallback. Null, blank or rejected input gives "1", which is the first column of PAD.*, meaning whatever column the table declares first. That is probably ID_COMPANY or COD_ASISTENTE, since those two lead the codes that identify a document. The WHERE clause pins both to a single value, so sorting by either one sorts nothing. Even if the first column is a different one, a position inside a star select is a weak thing to rest a default order on.

The third case is a column that brings its own direction. "COD_CATEGORIA DESC" passes the character check, and with OrderDir "DESC" the text becomes ORDER BY COD_CATEGORIA DESC DESC, which the server rejects as a syntax error. A trailing comma such as "COD_CATEGORIA," fails in the same way. Both are plain enough in meaning that the list can honour them instead of failing.

I want the clause built item by item, in one place. ListaOrden takes the text ColumnaOrden accepts, splits it at the commas, trims each item, skips the blank ones and gives the direction to every item that has none. For the first example it yields DESC_DOCUMENTO DESC, COD_CATEGORIA DESC, PAD.COD_DOCUMENTO. For "COD_CATEGORIA DESC" with "DESC" it yields COD_CATEGORIA DESC, PAD.COD_DOCUMENTO. When an item has its own direction and OrderDir says otherwise, the item wins, because it is the more specific request and because "COD_CATEGORIA DESC, DESC_DOCUMENTO" with "ASC" already reads that way today.

One alternative is to narrow ColumnaOrden to a single column name. That would make the present format correct, but it would send every multi-column request to the default order, which takes away something callers may rightly use. Another is to sort the DataTable after it is loaded, but then the ordering rules would live in two places and text would compare by .NET rules instead of the database collation. Keeping the work in the ORDER BY text is the smaller step, and the accepted set of characters stays as it is.

Splitting on commas has one trap. The accepted characters include brackets, and a bracketed name may itself contain a comma, so a blind split would cut "[A, B]" in two and break a query that is valid now. The split pattern therefore skips any comma whose next bracket is a closing one. The test for an existing direction looks for a space or a closing bracket before ASC or DESC at the end of the item, so a name like FECHA_DESC is not mistaken for a column with a direction.

For the default I choose PAD.COD_DOCUMENTO. ConsultaGrid already fixes the company and COD_ASISTENTE, so the document code is what probably tells the remaining rows apart. The direction still applies to it: no column with "DESC" gives PAD.COD_DOCUMENTO DESC, and no column with no direction gives PAD.COD_DOCUMENTO, where the present code gives column 1. Input made only of commas and spaces also has to land on this default, so ColumnaOrden trims both characters before deciding whether anything usable is left.

The same column settles ties. Many documents can share a category or a description, and without a last key the server may return them in any order, which can differ between two identical calls. I leave the tie-break ascending whatever OrderDir says, since its purpose is only to make the order repeatable. It changes nothing about rows that the requested columns already separate.

The tie-break cannot be added blindly, because SQL Server refuses an ORDER BY that names the same column twice. If the caller already sorts by COD_DOCUMENTO, in plain, qualified or bracketed form, the extra key is left out. A column given by position, such as "3", may turn out to be the document code as well, and the code has no way to know, so in that case I leave the tie-break out too. That keeps positional sorts working, at the price of ties staying unsettled there.

The change stays inside the list query. The selected columns, the inner join and both bound parameters stay as they are in that statement, and so does the TRANS argument of the call below it. The rest of the program also uses this class to obtain a document code by adding 1 to what RecuperaId returns, and that never involves a sort. The comments on the list, on ColumnaOrden and on DireccionOrden need new wording, since they describe a single column and a fallback to column 1.

A test should pin down the resulting order for two columns with "DESC", for null input with and without a direction, and for a column with its own direction against an opposite OrderDir. It should also cover a trailing comma, a bracketed name with a comma inside, "PAD.[COD_DOCUMENTO]" so that no duplicate key appears, and a positional sort. One more case with two documents in the same category shows that the lower code comes first under either direction. Items that make no sense as a column still fail at the server, and I leave that alone.

@@ -4,10 +4,11 @@
  * of codes, an existence check and the highest document code in use. Every call passes the TRANS
  * member inherited from ObjetoTransaccional to InterfaceSQL.EjecutarConsultaSQL, so a caller sets
  * TRANS first to have these reads run under it. PolAsistenteDocumento.Insert does this before it
- * asks RecuperaId for a code. Only the checked ORDER BY column and direction are formatted into
- * the SQL text; all other values are bound parameters.
+ * asks RecuperaId for a code. Only the ORDER BY list, built from the checked sort columns and
+ * direction, is formatted into the SQL text; all other values are bound parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -23,6 +24,9 @@
         /// Each document comes back with DESC_DOCUMENTO, the DESCRIPCION of its DOCUMENTO_CATEGORIA
         /// row, matched on company and COD_CATEGORIA. The join is an inner join, so a document
         /// whose category row is missing is left out of the list.
+        /// OrderColumn may hold several columns separated by commas. OrderDir applies to each one
+        /// that does not carry its own ASC or DESC. Rows that tie are sorted by COD_DOCUMENTO,
+        /// unless one of the sort columns is given by its position.
         /// </summary>
         public DataTable ConsultaGrid(int COD_ASISTENTE, string OrderColumn, string OrderDir)
         {
@@ -31,7 +35,7 @@
             ListaParamsProc Parametros = new ListaParamsProc();
 			// Because of the PAD and DC aliases, a qualified sort column such as PAD.FECHA passes
 			// ColumnaOrden, which allows dots.
-			string strSql = string.Format(@"SELECT PAD.*, DC.DESCRIPCION as DESC_DOCUMENTO FROM POL_ASISTENTE_DOCUMENTO PAD JOIN DOCUMENTO_CATEGORIA DC ON (PAD.ID_COMPANY = DC.ID_COMPANY AND PAD.COD_CATEGORIA = DC.COD_CATEGORIA) WHERE PAD.ID_COMPANY = @ID_COMPANY AND PAD.COD_ASISTENTE = @COD_ASISTENTE ORDER BY {0} {1}", ColumnaOrden(OrderColumn), DireccionOrden(OrderDir));
+			string strSql = string.Format(@"SELECT PAD.*, DC.DESCRIPCION as DESC_DOCUMENTO FROM POL_ASISTENTE_DOCUMENTO PAD JOIN DOCUMENTO_CATEGORIA DC ON (PAD.ID_COMPANY = DC.ID_COMPANY AND PAD.COD_CATEGORIA = DC.COD_CATEGORIA) WHERE PAD.ID_COMPANY = @ID_COMPANY AND PAD.COD_ASISTENTE = @COD_ASISTENTE ORDER BY {0}", ListaOrden(OrderColumn, OrderDir));
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
 
@@ -136,18 +140,61 @@
             return 0;
         }
 
+        // Sort column of the list when none is asked for, and the one that settles ties.
+        private const string COLUMNA_DOCUMENTO = "PAD.COD_DOCUMENTO";
+
+        /// <summary>
+        /// Builds the text that follows ORDER BY in the list, one entry per sort column.
+        /// </summary>
+        private static string ListaOrden(string OrderColumn, string OrderDir)
+        {
+            string dir = DireccionOrden(OrderDir);
+            bool ordenaDocumento = false;
+            List<string> entradas = new List<string>();
+            // A comma inside brackets belongs to the column name and does not split it.
+            foreach (string parte in Regex.Split(ColumnaOrden(OrderColumn), @",(?![^\[\]]*\])"))
+            {
+                string entrada = parte.Trim();
+                // Stray commas leave blank entries, which are skipped.
+                if (entrada.Length == 0) continue;
+                if (PuedeSerDocumento(entrada)) ordenaDocumento = true;
+                entradas.Add(ConDireccion(entrada, dir));
+            }
+            // SQL Server rejects an ORDER BY that repeats a column, so the document code is only
+            // added when no entry can already stand for it.
+            if (!ordenaDocumento) entradas.Add(COLUMNA_DOCUMENTO);
+            return string.Join(", ", entradas.ToArray());
+        }
+
+        private static string ConDireccion(string entrada, string dir)
+        {
+            // An entry that ends in its own ASC or DESC keeps it.
+            if (dir.Length == 0) return entrada;
+            if (Regex.IsMatch(entrada, @"[ \]](ASC|DESC)$", RegexOptions.IgnoreCase)) return entrada;
+            return entrada + " " + dir;
+        }
+
+        private static bool PuedeSerDocumento(string entrada)
+        {
+            // True for COD_DOCUMENTO, plain, qualified or in brackets. Also true for a column given
+            // by its position, because that position may be the one of COD_DOCUMENTO.
+            if (Regex.IsMatch(entrada, @"^[0-9]+( |$)")) return true;
+            return Regex.IsMatch(entrada, @"(^|[\.\[ ])COD_DOCUMENTO($|[\] ])", RegexOptions.IgnoreCase);
+        }
+
         private static string ColumnaOrden(string OrderColumn)
         {
             // Only letters, digits, underscores, dots, brackets, commas and spaces are accepted.
-            // Null, blank or other input sorts by column 1.
-            if (OrderColumn != null && OrderColumn.Trim().Length > 0 && Regex.IsMatch(OrderColumn, @"^[A-Za-z0-9_\.\[\], ]+$")) return OrderColumn;
-            return "1";
+            // Null, other input, or input with only commas and spaces sorts by the document code.
+            if (OrderColumn != null && OrderColumn.Trim(' ', ',').Length > 0 && Regex.IsMatch(OrderColumn, @"^[A-Za-z0-9_\.\[\], ]+$")) return OrderColumn;
+            return COLUMNA_DOCUMENTO;
         }
 
         private static string DireccionOrden(string OrderDir)
         {
             // The direction is trimmed and upper-cased. Anything other than ASC or DESC becomes
-            // empty, so the default ascending order applies.
+            // empty, so the default ascending order applies to each sort column that does not
+            // carry its own direction.
             if (OrderDir == null) return string.Empty;
             string dir = OrderDir.Trim().ToUpperInvariant();
             if (dir == "ASC" || dir == "DESC") return dir;
